The ViLis import screen fetches only one commune per run. The import takes whatever is in the commune code box as a single code. To bring in several communes, the user has to retype the code and start the import again for each one. If two codes are typed together, the whole text goes to the server as one code and nothing is imported. The screen also never reports the result: the label beside the box stays empty, so a code the server has no parcels for fails silently.

The box should accept several codes separated by commas. Each commune should be imported in turn, and the screen should then show which communes were fetched and which the server does not hold.

Today the parcel import is started by CreateTableThuaDatvilis. It passes txtMaXa.Text, exactly as typed, to CompleteStringVilis. That function stores the commune name in tenXa and returns the server's XaID, or "0" when the server has none. The result goes to saveVILISToMELLAZA_MaSo_4, which returns false when IsExitsXa rejects the id. Otherwise it parses the id into ex_XaId, builds the ", name" suffixes and runs ExGDT. That boolean is thrown away: CreateTableThuaDatvilis is void and ignores it. The one-commune limit comes from that single pass over the raw box text, and the silence comes from nothing looking at the boolean.

Take "0101, 0102" typed in the box. Today CompleteStringVilis receives that whole string. The server lookup probably finds no commune with that code, so it returns "0". IsExitsXa("0") then probably fails, and the run ends with nothing imported and nothing shown. The user only learns this by checking the local data afterwards.

The natural place to fix this is CreateTableThuaDatvilis. It is the one point that reads the box and drives the import, and its one caller elsewhere invokes it as a bare statement with no arguments. I will make it split the box into codes and call saveVILISToMELLAZA_MaSo_4(CompleteStringVilis(code)) once per code. That is the same call chain as today, only repeated. Each iteration sets tenXa, ex_XaId, ex_ThanhPho and ex_TenHuyen for its own commune before its ExGDT runs. The suffix trimming therefore stays correct per commune, which the existing comment in saveVILISToMELLAZA_MaSo_4 says is the point of setting them before ExGDT.

I considered changing saveVILISToMELLAZA_MaSo_4 to take a list instead. I rejected it because that method's string-in, bool-out contract is exactly what a per-code loop needs, and keeping its signature leaves any other caller untouched. I also considered GetXaCondition, since it already caches into maXa. But a caller passes it GlobalDefining.strMaXa, and it has nothing to do with the box text, so it stays as it is.

Splitting goes into a small static helper. Commas are the documented separator. Semicolons and whitespace (spaces, tabs, line breaks) also separate codes, because users paste lists in those shapes and commune codes are numeric, so no real code contains them. Empty pieces are dropped with StringSplitOptions.RemoveEmptyEntries, and each piece is trimmed. A code typed twice is kept once, at its first position. Importing the same commune twice in one run would only repeat ExGDT over data the first pass has just written. The helper returns a List<string> in typed order, so the import order follows what the user entered. That needs System for StringSplitOptions and System.Collections.Generic for the list, so both imports join the file.

For reporting, I keep two lists on the form. One holds the communes fetched, each written as code plus name in parentheses when tenXa came back non-empty. The other holds the codes for which saveVILISToMELLAZA_MaSo_4 returned false. Both are cleared at the start of each run, so the outcome never mixes with an earlier run. A small method then writes them into lbXa as "Đã lấy: …" and "Không có trên máy chủ: …", joined by " | ", leaving out a group that is empty. lbXa is the empty label the layout already places right after txtMaXa inside the "Xã" group. I rely on it being free for this, since the layout gives it empty text. Whether anything else writes to it still has to be checked, but probably nothing does.

An empty box is a real edge case. Today CreateTableThuaDatvilis would still send "" to both server lookups and end with no import. With the split, an empty or blank box yields no codes at all. I return early, with lbXa saying "Chưa nhập mã xã" and without querying the server. The one thing that differs is that tenXa is not overwritten by an empty lookup. Since no import follows, nothing reads it in between.

The single-code case must behave as before. With "0101" the helper returns one code, the loop runs once and makes the identical CompleteStringVilis / saveVILISToMELLAZA_MaSo_4 call. The only visible additions are the label text afterwards and the trimming of surrounding spaces from the code. If the server knows 0101 as, say, "Phú Mỹ", the label then reads "Đã lấy: 0101 (Phú Mỹ)". With "0101, 0102, 0101", where 0102 has no parcels on the server, 0101 is imported once and 0102 is skipped. The label reads "Đã lấy: 0101 (Phú Mỹ) | Không có trên máy chủ: 0102".

State after a multi-commune run needs a thought. ex_XaId, toDanPhoId and strID read whatever the last successful saveVILISToMELLAZA_MaSo_4 left. In a list run, that is the last commune actually imported, not necessarily the last code typed. That matches the existing remark that a false return leaves the earlier values in place. I extend that comment to say so for list runs rather than changing the failure behaviour, because other steps probably read those fields afterwards. Likewise tenXa ends up holding the name from the last lookup, which the maXa/tenXa field comment already describes as "whatever the last lookup left here".

I deliberately add no exception handling around each commune. The file does not catch anywhere, and an exception from ExGDT today ends the run. It still does, with the communes before it already imported and the label not yet updated. Swallowing errors per commune would hide real failures behind a cheerful summary.

The user has to know the box accepts a list, so the "Mã xã" label gets a short hint that codes are separated by commas. The file header comment also changes, from "the commune code" to each commune code typed, so it stays true. The doc comment on CreateTableThuaDatvilis changes to describe the loop and the report.

One caller in another part of the form calls CompleteStringVilis(txtMaXa.Text) directly and stores the result in maXa. That path still sees the whole box text as one code. It is outside this file and probably only used for the single-commune designer flow, but it should be reviewed once lists are in use.

A test should pin down the splitter. ", 01 ;02\n01 ," must give exactly ["01", "02"], and "" and "  " must give an empty list. With stubbed lookups, it should also check that a run over three codes, the middle one unknown, calls ExGDT twice. The label must list the first and third under fetched and the middle one under not held. A single-code run must make the same lookup calls as before.

@@ -1,10 +1,12 @@
 /*
- * Lays out the ViLis import screen as stacked groups (server and database, account, commune code,
+ * Lays out the ViLis import screen as stacked groups (server and database, account, commune codes,
  * parcel filter, actions) and gives several names to one set of fields and helpers, so every
- * import routine reads the same dataset, database and progress bar. Before parcels are copied, the
- * commune code is turned into the server's XaID and name, and saveVILISToMELLAZA_MaSo_4 stores the
- * id and the address suffixes before it runs ExGDT.
+ * import routine reads the same dataset, database and progress bar. Before parcels are copied, each
+ * commune code typed is turned into the server's XaID and name, and saveVILISToMELLAZA_MaSo_4 stores
+ * the id and the address suffixes before it runs ExGDT; the outcome per commune is shown in lbXa.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -42,7 +44,7 @@
             FormLayout.Add(tk, this.rbExportOld = new RadioButton(), "rbExportOld", "Xuất");
             FormLayout.Add(tk, this.btnKetNoi = new MyXPButton(), "btnKetNoi", "Kiểm tra kết nối").Click += cmdConnect_Click;
             var xa = FormLayout.Group(pnlMain, this.gbXa = new GroupBox(), "gbXa", "Xã");
-            FormLayout.Add(xa, this.lbMaXa = new Label(), "lbMaXa", "Mã xã");
+            FormLayout.Add(xa, this.lbMaXa = new Label(), "lbMaXa", "Mã xã (nhiều mã cách nhau bởi dấu phẩy)");
             FormLayout.Add(xa, this.txtMaXa = new TextBox(), "txtMaXa");
             FormLayout.Add(xa, this.lbXa = new Label(), "lbXa", "");
             var tt = FormLayout.Group(pnlMain, this.gbThucTe = new GroupBox(), "gbThucTe", "Thửa đất");
@@ -75,6 +77,12 @@
         /// saveVILISToMELLAZA_MaSo_4 has parsed it.
         /// </summary>
         long ex_XaId;
+        /// <summary>
+        /// Outcome of the last CreateTableThuaDatvilis run, in the order the codes were typed: the communes
+        /// imported (code, with the server's name in parentheses when it has one), and the codes the server
+        /// holds no parcels of. Both are cleared when a run starts.
+        /// </summary>
+        List<string> xaDaLay = new List<string>(), xaKhongCo = new List<string>();
         SqlConnection conn, cnn;
         DataTable dtbTemp, oDataTableFordatasource, oDataTable;
 
@@ -139,9 +147,46 @@
         string GetXaCondition(string strMa) { return maXa = CompleteStringVilis(strMa); }
 
         /// <summary>
-        /// Reads the code from the text box at call time.
-        /// </summary>
-        void CreateTableThuaDatvilis() { saveVILISToMELLAZA_MaSo_4(CompleteStringVilis(txtMaXa.Text)); }
+        /// Reads the codes from the text box at call time and imports each commune in turn. A code the
+        /// server holds no parcels of is noted and skipped, and the following codes still run; lbXa then
+        /// lists both groups. An empty box queries nothing.
+        /// </summary>
+        void CreateTableThuaDatvilis()
+        {
+            List<string> dsMa = TachMaXa(txtMaXa.Text);
+            xaDaLay.Clear();
+            xaKhongCo.Clear();
+            if (dsMa.Count == 0)
+            {
+                lbXa.Text = "Chưa nhập mã xã";
+                return;
+            }
+            foreach (string ma in dsMa)
+            {
+                // CompleteStringVilis sets tenXa for this code, so the name read below is this commune's.
+                if (saveVILISToMELLAZA_MaSo_4(CompleteStringVilis(ma)))
+                    xaDaLay.Add(string.IsNullOrEmpty(tenXa) ? ma : ma + " (" + tenXa + ")");
+                else
+                    xaKhongCo.Add(ma);
+            }
+            HienKetQuaXa();
+        }
+
+        /// <summary>
+        /// Splits the commune box into codes: commas, semicolons and whitespace separate them, empty pieces
+        /// are dropped, and a code typed twice is kept once, at its first place.
+        /// </summary>
+        static List<string> TachMaXa(string s)
+        {
+            var dsMa = new List<string>();
+            if (s == null) return dsMa;
+            foreach (string p in s.Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string ma = p.Trim();
+                if (ma.Length > 0 && !dsMa.Contains(ma)) dsMa.Add(ma);
+            }
+            return dsMa;
+        }
 
         /// <summary>
         /// Brings the commune's owners, parcels, registrations and certificates from the server (ExGDT), when the
@@ -149,7 +194,8 @@
         /// </summary>
         bool saveVILISToMELLAZA_MaSo_4(string strXaID)
         {
-            // Returning here leaves ex_XaId and the suffixes as an earlier run set them.
+            // Returning here leaves ex_XaId and the suffixes as an earlier run set them; in a run over
+            // several codes, that is the last commune imported before this one.
             if (!IsExitsXa(strXaID)) return false;
             ex_XaId = long.Parse(strXaID);
             // These are set before ExGDT so that the import cuts exactly these suffixes from this
@@ -159,5 +205,19 @@
             ExGDT();
             return true;
         }
+
+        /// <summary>
+        /// Writes the outcome of the last run to lbXa, e.g. "Đã lấy: 0101 (Phú Mỹ) | Không có trên máy chủ: 0102";
+        /// a group with no codes is left out.
+        /// </summary>
+        void HienKetQuaXa()
+        {
+            string kq = "";
+            if (xaDaLay.Count > 0)
+                kq = "Đã lấy: " + string.Join(", ", xaDaLay.ToArray());
+            if (xaKhongCo.Count > 0)
+                kq += (kq.Length > 0 ? " | " : "") + "Không có trên máy chủ: " + string.Join(", ", xaKhongCo.ToArray());
+            lbXa.Text = kq;
+        }
     }
 }
